A VM-Host rule keeps its host group in one of two separate names, one for affinity and one for anti-affinity, and the comments say how they may be combined. Nothing helps callers with that. Turning an affinity rule into an anti-affinity one leaves the old name behind unless the caller clears it, and readers must compare both names to learn what kind of rule they hold. Let callers ask which kind of host group a rule has and what it is called, and let them choose one kind so that the other is dropped, on the builder too. Existing setters must keep behaving as they do.

The rule holds its host side as two independent strings, affineHostGroupName and antiAffineHostGroupName. Which of them is filled is what makes the rule an affinity or an anti-affinity rule. That is a single choice spread over two fields, and at present each caller has to put the choice back together alone, both when writing a rule and when reading one.

The setters make this plain. SetAntiAffineHostGroupName assigns its own field and touches nothing else, and the comment in SetVmGroupName says outright that the setters check nothing and that the three group names are copied out in whatever combination they were set. A caller who changes the kind of a rule therefore has to remember a second call that sets the other name to null.

Take a rule on which SetAffineHostGroupName("hosts-a") has been called and which should now keep its machines away from "hosts-b". The caller calls SetAntiAffineHostGroupName("hosts-b"). Under the present lines the rule then carries both "hosts-a" and "hosts-b", and by that comment both are copied out. Nothing at the call hints that half of the old rule is still there.

Reading has the mirror problem. To show the one host group of a rule, a caller has to fetch both names, test each for null, and decide what to do if both are present. Rules also travel in lists: Rule hands out and accepts a List<VmHostRule>, so this test probably sits inside a loop and is easily written a little differently each time. One answer that lives on the rule itself is better.

My first thought is to make the existing setters exclusive, so that setting one host group name clears the other. I reject that. It would change what current callers get, and it would make a plain setter order-dependent: code that copies both names from somewhere, with a value for the first and null for the second, would wipe the first by its second call. The plain setters have to stay plain.

Refusing a rule with both names is the other option the code suggests, but that would add a new exception to paths that accept such rules today. The comments around these fields are also not precise enough to carry a hard rejection. They speak of 'vMGroupName' and 'aHGroupName' never being set together, which is an odd thing to say of a rule that links a VM group to a host group. I would rather report the state than enforce a reading of that text.

So I add two writing methods beside the setters, UseAffineHostGroup and UseAntiAffineHostGroup. Each stores the given name in its own field and sets the other field to null. I choose two methods over one that takes a kind and a name, because a single method would also have to say what it does when handed a kind that means nothing or both. With two methods there is no meaningless argument to deal with.

For the example, UseAffineHostGroup("hosts-a") followed by UseAntiAffineHostGroup("hosts-b") leaves the affine name null and the anti-affine name "hosts-b". Asking the rule for its kind then gives AntiAffine, and asking for the host group name gives "hosts-b". If the caller stays with the two plain setters instead, the rule still carries both names exactly as before, and the kind comes out as Both, which at least makes the state easy to detect.

For reading, GetHostGroupKind returns a small enum with None, Affine, AntiAffine and Both. A nullable bool would fit the look of the flags in this class, but null would then have to stand for two different situations, no host group and two host groups. Those call for different reactions: the first may simply be an unfinished rule, while the second is one that somebody should look at. Four named values keep them apart.

GetHostGroupName returns the single name when there is exactly one, and null otherwise. With both set I do not prefer one over the other, since any preference would hide the conflict and could present an anti-affinity group as an affinity group. The price is that null alone does not tell none from both, so the method's comment points to GetHostGroupKind for that distinction.

I count a name as set when it is not null, and treat an empty string as set. The builder's summary already speaks of unset values as null, so this follows the same convention. An empty string is still a value that the fields keep, and calling it absent would make the reported kind disagree with what the rule really holds. Passing null to either Use method clears both names and gives None, which is also a short way to drop the host side altogether.

The builder needs the same two methods, otherwise the fluent route keeps the old trap. They work on the builder's own fields and return the builder. Build can stay as it is: its comment says every value passes through the public setters, and two strings of which one is null go through those without trouble. The last Use call on a builder decides the kind, but a plain setter called afterwards can still bring the second name back, and the summary should say so.

Some comments have to move along with this. The one in SetVmGroupName speaks of the setters in general, and with the Use methods present it should say that it means the plain ones and name the exception. In the two host group setters I want a short remark that the other name is left alone, because that is where someone choosing between the two ways will look. No stored state is added, since the kind is worked out from the two names on every call, so I expect conversion and equality to be unaffected.

A test should pin all four kinds, with the name returned for each, including null for Both. It should switch a rule from affine to anti-affine and back and check both names each time, pass null to a Use method, and check that an empty string counts as set. It should repeat the switch on a builder and inspect the built rule, and call a plain setter after a Use method to see both names. Most important, it should hold the two plain setters to their present behaviour, so that nobody later makes them exclusive by accident.

@@ -13,6 +13,21 @@
     /// plain fields and copied into the stored struct value only when _GetDataValue runs.
     /// </summary>
     public sealed class VmHostRule : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure {
+
+        /// <summary>
+        /// Tells which of the two host group names a rule carries. A name counts as set when it is
+        /// not null, so an empty string is still a set name.
+        /// </summary>
+        public enum HostGroupKind {
+            /// <summary>Neither host group name is set.</summary>
+            None,
+            /// <summary>Only the affine host group name is set.</summary>
+            Affine,
+            /// <summary>Only the anti-affine host group name is set.</summary>
+            AntiAffine,
+            /// <summary>Both names are set, so the rule has no single host group.</summary>
+            Both
+        }
 
         private Status status;
         /// <summary>
@@ -146,9 +161,10 @@
         * both.
         */
         public void SetVmGroupName(string vmGroupName) {
-            // The setters store what they are given and check nothing. vmGroupName,
+            // The plain setters store what they are given and check nothing. vmGroupName,
             // affineHostGroupName and antiAffineHostGroupName are copied out in whatever
-            // combination they were set.
+            // combination they were set. Only UseAffineHostGroup and UseAntiAffineHostGroup
+            // make one host group name replace the other.
             this.vmGroupName = vmGroupName;
         }
 
@@ -167,6 +183,7 @@
         * field is set. But never both.
         */
         public void SetAffineHostGroupName(string affineHostGroupName) {
+            // Leaves antiAffineHostGroupName alone. UseAffineHostGroup clears it as well.
             this.affineHostGroupName = affineHostGroupName;
         }
 
@@ -185,7 +202,52 @@
         * 'aAHGroupName' field is set. But never both.
         */
         public void SetAntiAffineHostGroupName(string antiAffineHostGroupName) {
+            // Leaves affineHostGroupName alone. UseAntiAffineHostGroup clears it as well.
             this.antiAffineHostGroupName = antiAffineHostGroupName;
+        }
+
+        /**
+        * Get which of the two host group names the rule carries.
+        */
+        public HostGroupKind GetHostGroupKind() {
+            if (this.affineHostGroupName != null) {
+                return this.antiAffineHostGroupName != null ? HostGroupKind.Both : HostGroupKind.Affine;
+            }
+            return this.antiAffineHostGroupName != null ? HostGroupKind.AntiAffine : HostGroupKind.None;
+        }
+
+        /**
+        * Get the host group name of the rule, whichever of the two is set. The
+        * result is null when neither is set and also when both are, because then
+        * neither can be preferred. GetHostGroupKind tells these cases apart.
+        */
+        public string GetHostGroupName() {
+            switch (GetHostGroupKind()) {
+                case HostGroupKind.Affine:
+                    return this.affineHostGroupName;
+                case HostGroupKind.AntiAffine:
+                    return this.antiAffineHostGroupName;
+                default:
+                    return null;
+            }
+        }
+
+        /**
+        * Make the given host group the affine one and clear the anti-affine host
+        * group name. Null clears both names.
+        */
+        public void UseAffineHostGroup(string hostGroupName) {
+            this.affineHostGroupName = hostGroupName;
+            this.antiAffineHostGroupName = null;
+        }
+
+        /**
+        * Make the given host group the anti-affine one and clear the affine host
+        * group name. Null clears both names.
+        */
+        public void UseAntiAffineHostGroup(string hostGroupName) {
+            this.affineHostGroupName = null;
+            this.antiAffineHostGroupName = hostGroupName;
         }
 
         public StructType _GetType() {
@@ -227,7 +289,8 @@
 
         /// <summary>
         /// Fluent builder with no required values. Anything left unset stays null in the built
-        /// rule.
+        /// rule. The last Use call decides the kind of host group, but a plain host group setter
+        /// called after it can still bring the other name back.
         /// </summary>
         public sealed class Builder {
 
@@ -286,6 +349,24 @@
 
             public Builder SetAntiAffineHostGroupName(string antiAffineHostGroupName) {
                 this.antiAffineHostGroupName = antiAffineHostGroupName;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the affine host group name and clears the anti-affine one.
+            /// </summary>
+            public Builder UseAffineHostGroup(string hostGroupName) {
+                this.affineHostGroupName = hostGroupName;
+                this.antiAffineHostGroupName = null;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the anti-affine host group name and clears the affine one.
+            /// </summary>
+            public Builder UseAntiAffineHostGroup(string hostGroupName) {
+                this.affineHostGroupName = null;
+                this.antiAffineHostGroupName = hostGroupName;
                 return this;
             }
 
